The rename, connect and language commands behind the top bar can only be used one way: rename always opens a prompt, connect always flips the current state, and language always opens the sheet. A menu with separate Connect and Disconnect entries, a rename field inside a page, or a row of language buttons cannot be built on them, because whatever a control passes along is ignored. Let each command optionally take the wanted outcome as its command parameter: a new device name, true or false, or a language name. Controls that pass nothing usable must behave as they do today.

All three commands are built from delegates that take no arguments. RenameDeviceCommand wraps an async lambda with an empty parameter list, and ConnectCommand and ChangeLanguageCommand wrap the methods Connect and ChangeLanguage, which are also parameterless. A Xamarin.Forms Command built that way still accepts a parameter in Execute, but drops it before the delegate runs. A button that sets CommandParameter therefore gets exactly what a button without one gets, with no sign that the value went nowhere.

Connect is where this hurts most. It reads ComProtocolConfig.Instance.IsAnyDeviceConnected and goes the other way: connected means disconnect, not connected means connect. For a single toggle button that is right. For a menu entry labelled Disconnect it is wrong half of the time, because pressing it with nothing connected starts a connection. Rename and language have a milder version of the same gap: the name always comes from DialogsManager.PromptAsync, and the language always comes from the action sheet, even when the control already knows the answer.

I want the parameter to express the wanted result, and I want its absence to mean what the command means now. The alternative is a set of extra commands, one for connecting, one for disconnecting, one per language. That multiplies cached properties for operations that already exist here, and the language ones would have to follow the list by hand. A command parameter is the mechanism the platform already offers for this, and the property names and types stay as they are. TopStackCommands and HamburgerCommands both derive from this class, so they get the ability without any work of their own.

For the constructors I switch to the overload that takes an Action of object and a Func of object to bool. The second delegate keeps returning true, so every command can still always execute. I do not use the parameter to disable a command, for instance greying out Disconnect when nothing is connected: that would need someone to raise ChangeCanExecute whenever the connection state changes, and nothing in these lines does that. A request that is already satisfied simply does nothing.

Connect needs a small reader for its parameter. From code a caller passes a real bool, but in XAML CommandParameter="False" normally arrives as a string, since the property is typed as object. ReadConnectRequest therefore accepts both and returns a nullable bool, where null means that no usable request was made. Connect then falls back to the negation of the current state, which is precisely the toggle. I read IsAnyDeviceConnected once into a local, so the default, the comparison and the branch all work from the same answer.

Take the parameter "False" while no device is connected. Under the present lines the text is discarded, IsAnyDeviceConnected is false, and the command connects. Under the new lines the request reads as false, it equals isConnected, and the method returns without touching the connection. With "False" while a device is connected, the values differ, the branch on isConnected is taken and Disconnect(true) runs as it does today. With a null parameter and no device connected, the request is null, shouldConnect becomes true, it differs from isConnected, and the command connects, the same as now.

For the language I look the parameter up by name in languagesList and store the position found in LanguageIndex. The comment on the list already says that the position is what gets stored, so this keeps the saved value meaning the same thing. I considered accepting the number itself, but that would spread the list order into every page that uses it, and that order is the very thing the comment warns about. The comparison ignores case through OrdinalIgnoreCase, as markup is typed by hand. Since the names now serve as accepted input, the comment on the list should say so.

With "Polski" as the parameter, the present code opens the sheet and waits for a choice. The new code finds the entry, stores its position and returns before any sheet is shown. With "Klingon", or with null, FindIndex gives -1 and the sheet opens as before. Falling back rather than failing is deliberate: the user still gets a way to choose, and a control that happens to pass some unrelated object is not broken by this.

In the rename, the parameter becomes the initial value of name, and the prompt only runs when that value is null, empty or only whitespace. I use the whitespace check there because an inline text field can easily hold a few blanks, and asking is safer than renaming a device to nothing readable. The existing check after the prompt, which skips the rename for a null or empty reply, stays where it is, so a cancelled prompt still cancels. A name typed into the prompt is treated as it is now. Passing "Kitchen" opens the prompt today; afterwards name is "Kitchen" straight away and the prompt is skipped.

Everything in the rename after the name is known should stay untouched. The header describes an order of server update, removal of the stored entry, the name change, a refresh and a save, and that order matters whichever way the name was obtained. Putting the new source of the name ahead of that sequence, inside the existing try, means that a failure with a supplied name still reaches the same ShowError call. The header should also mention the optional parameter, since it is the place that sums up what the commands do.

One compatibility point still has to be checked: whether any existing page already sets CommandParameter on one of these commands. Such a value has no effect today, but a string on the rename command, or a true or false on the connect command, would begin to count. That is probably not the case, as there has been no reason to set one. The private methods change signature, which no derived class can depend on.

Tests should pin down the connect table first: null, true, false, "True", "False" and an unparsable string, each with and without a connected device, checking which of connect, disconnect or nothing happens. For the language, a known name in different case should store the right position without a sheet, and an unknown one should show it. For the rename, a supplied name should skip the prompt while blanks should not. One limit remains: while a connection attempt is pending, the connected flag is probably still false, so a second request for true starts another attempt, just as a second tap does now.

@@ -4,6 +4,9 @@
  * of them act on app-wide state reached through the current Application, cast to AppBase. A rename
  * runs in order: server update (when logged in), removal of the stored entry, the name change
  * itself, a refresh of the users' device list, and a save under the new name.
+ * Each command also takes an optional command parameter that states the wanted outcome, so a menu
+ * entry or button can ask for it directly. Without a usable parameter, rename and language ask the
+ * user and connect works as a toggle.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +23,8 @@
     {
         /// <summary>
         /// The position in this list is what LanguageIndex stores, so reordering it changes which
-        /// language a saved index means.
+        /// language a saved index means. The names are also what ChangeLanguageCommand accepts as its
+        /// parameter, so changing one affects the controls that pass it.
         /// </summary>
         private List<string> languagesList = new List<string>()
         {
@@ -36,16 +40,25 @@
         protected readonly AppBase _currentApp = (AppBase) Xamarin.Forms.Application.Current;
         private Xamarin.Forms.Command _renameDeviceCommand;
 
+        /// <summary>
+        /// Renames the selected device. A non-blank string parameter is taken as the new name,
+        /// otherwise the user is prompted for one.
+        /// </summary>
         public Xamarin.Forms.Command RenameDeviceCommand
         {
             get
             {
-                return _renameDeviceCommand ?? (_renameDeviceCommand = new Xamarin.Forms.Command(async () =>
+                return _renameDeviceCommand ?? (_renameDeviceCommand = new Xamarin.Forms.Command(async parameter =>
                            {
                                try
                                {
-                                   string name = await DialogsManager.PromptAsync(SharedStrings.Rename, _currentApp.AppWidthDataBaseNotGeneric.SelectedDevice.Name,
-                                       SharedStrings.SetNameToDevice, DialogsManager.DialogType.Info);
+                                   string name = parameter as string;
+                                   if (string.IsNullOrWhiteSpace(name))
+                                   {
+                                       name = await DialogsManager.PromptAsync(SharedStrings.Rename, _currentApp.AppWidthDataBaseNotGeneric.SelectedDevice.Name,
+                                           SharedStrings.SetNameToDevice, DialogsManager.DialogType.Info);
+                                   }
+
                                    // A null or empty reply, as from a cancelled prompt, skips the
                                    // whole rename.
                                    if (!string.IsNullOrEmpty(name))
@@ -86,23 +99,41 @@
                                    // example a server rename with no local save.
                                    DialogsManager.ShowError(e.Message);
                                }
-                           },()=> true));
+                           }, parameter => true));
             }
         }
 
         private Xamarin.Forms.Command _connectCommand;
 
         /// <summary>
+        /// Toggles the connection when no usable parameter is given. With a bool parameter, or its
+        /// text form as written in XAML, true only connects and false only disconnects, and nothing
+        /// happens if that state is already reached.
         /// The command can always execute, as the second delegate returns true.
         /// </summary>
-        public Xamarin.Forms.Command ConnectCommand => _connectCommand ?? (_connectCommand = new Xamarin.Forms.Command(Connect,()=>true));
+        public Xamarin.Forms.Command ConnectCommand => _connectCommand ?? (_connectCommand = new Xamarin.Forms.Command(Connect, parameter => true));
 
         private Xamarin.Forms.Command _changeLanguageCommand;
 
-        public Xamarin.Forms.Command ChangeLanguageCommand => _changeLanguageCommand ?? (_changeLanguageCommand = new Xamarin.Forms.Command(ChangeLanguage,()=>true));
+        /// <summary>
+        /// Sets the app language. A parameter with a name from the language list, such as "Polski",
+        /// selects that language directly, ignoring case. Anything else opens the sheet.
+        /// </summary>
+        public Xamarin.Forms.Command ChangeLanguageCommand => _changeLanguageCommand ?? (_changeLanguageCommand = new Xamarin.Forms.Command(ChangeLanguage, parameter => true));
 
-        private async void ChangeLanguage()
+        private async void ChangeLanguage(object parameter)
         {
+            string requestedLanguage = parameter as string;
+            int requestedIndex = languagesList.FindIndex(language =>
+                string.Equals(language, requestedLanguage, StringComparison.OrdinalIgnoreCase));
+
+            // FindIndex gives -1 for a missing or unknown name, and the user is asked instead.
+            if (requestedIndex >= 0)
+            {
+                SharedConfig.Instance.LanguageIndex = requestedIndex;
+                return;
+            }
+
             var selectedLanguage = await DialogsManager.DisplayActionSheet(SharedStrings.LanguageOfApp, languagesList, (arg)=>arg);
 
             // A dismissed sheet gives a null result or null Data, and the language stays
@@ -114,10 +145,34 @@
             }
         }
 
-        private async void Connect()
+        /// <summary>
+        /// Gives the connection state asked for by a command parameter, or null if the parameter
+        /// is neither a bool nor the text of one.
+        /// </summary>
+        private static bool? ReadConnectRequest(object parameter)
         {
-            // Works as a toggle: it disconnects if any device is connected, otherwise it connects.
-            if (ComProtocolConfig.Instance.IsAnyDeviceConnected)
+            if (parameter is bool)
+            {
+                return (bool) parameter;
+            }
+
+            bool parsed;
+            return bool.TryParse(parameter as string, out parsed) ? parsed : (bool?) null;
+        }
+
+        private async void Connect(object parameter)
+        {
+            bool isConnected = ComProtocolConfig.Instance.IsAnyDeviceConnected;
+
+            // Works as a toggle without a request: it disconnects if any device is connected,
+            // otherwise it connects.
+            bool shouldConnect = ReadConnectRequest(parameter) ?? !isConnected;
+            if (shouldConnect == isConnected)
+            {
+                return;
+            }
+
+            if (isConnected)
             {
                 await _currentApp.DataSenderManager.Disconnect(true);
             }
